On the friends screen, a search result vanishes whenever a friend list arrives, even though the player did nothing to dismiss it. The invited mark is fragile too: confirming an invite marks only the first row for that user, and the next list refresh can wipe the mark. A found player should stay on screen until another search finds someone, the friend request is answered or the screen is closed, and should be treated as a friend as soon as the list says so. Every row for an invited user should stay marked while the screen is open. Replies arriving after closing must not disturb it.

The rows in cellList are doing two jobs at the moment. They are what the table draws, and they are also the only place where a search result and a freshly confirmed invite are remembered. Anything that rebuilds the rows therefore forgets both, and a rebuild happens each time a friend list with users arrives.

The search result is the clearest case. SetupMyRuzzleFriendsView clears cellList and puts back a header, the search field, a second header and one row per friend. Nothing in it knows that FoundFriendCallback placed somebody at index 2. OnShow asks for the friends again after OnWillShow has already done so, and the handler probably runs once more when the server answers, so a player who searches quickly can watch the result appear and then disappear.

Take friends A and B and a search that finds R. Under the present lines the rows go from header, search, header, A, B to header, search, R, header, A, B. A friend reply then produces header, search, header, A, B, and R is gone. With the result held outside the rows, the same reply gives header, search, R, header, A, B, which is what the player was looking at.

The invited mark has the same weakness plus one more. InviteConfirmDelegate uses FindIndex, which returns the first match only. If the search finds A, who is already a friend, the rows are header, search, A, header, A, B. Confirming an invite to A marks row 2 and leaves row 4 looking as if A had never been invited. Any later rebuild then takes the mark purely from the cached requests, so it survives only if the new game is in that cache by then. The cache is probably filled by the reply to the invite, so there is likely a window in which the mark drops off.

I could patch each site: copy row 2 before the clear and reinsert it, and loop over all matches on confirm. That keeps the positional assumptions and spreads them further, and the copied row would still carry a stale type and a stale invited flag. I prefer to keep the facts in fields and derive every row from them in one method, RebuildCells. The facts are the found user, the users invited during this showing, whether a friend list has arrived, and whether the screen is open.

Deriving the result row also settles its type correctly. Today the choice between FriendCell and AddFriendCell is made once, when the search reply lands. If the friend list in memory is old at that moment, an existing friend is offered as somebody to add. When the type is worked out on each rebuild, a newer list containing that user turns the row into a FriendCell without another search.

For invites I keep a list of users and compare userId, just as the present lambdas do. A row counts as invited if its user is in that list or the cached requests contain a game with that opponent. Either source is enough, so a slow cache cannot clear the mark, and an invite already known from the cache still shows. Both rows for A in the example above become marked, because both ask the same question.

I do not want these remembered invites to live forever, since a request could be declined and the player should then see the cached truth. Resetting them in OnWillShow, together with the search result and the friends flag, gives each showing a clean start. It also keeps the current first picture: only the add-friend header and the search field until a list is applied, with no friends header over an empty section.

Late replies need care. OnHide clears cellList, and if a search reply lands after that, the present code skips the removal because Count is 0 and then calls Insert at index 2 on an empty list, which throws. With an open flag, RebuildCells does nothing while the screen is hidden, and a result stored in the meantime is dropped by the next OnWillShow. A late friend list can still update userList, but it no longer fills the rows of a hidden table. This relies on OnWillShow firing before the screen takes input, which the present code already leans on for its first rows, though the order of those events still deserves a check.

FriendAdded needs a deliberate line now. At present the result row goes away after a friend request only as a side effect of the rebuild. Since rebuilds will preserve the result, FriendAdded has to clear it before fetching the friends, whatever the outcome of the request. The visible behaviour there stays as it is: the row leaves when the next friend list is applied. A search reply with a null user likewise keeps whatever result is already displayed.

IsBottomCell can stop counting positions. Its tests on rows 1 and 2 are a long way of saying that a row ends its section when it is the last one or when a header follows. For header, search, header, A, B that gives rows 1 and 4, and with R inserted it gives rows 2 and 5, both matching the present answers for the rows that are not headers. The last-row test still comes first, so looking at row + 1 never runs past the end.

One small side effect is that a search or a confirmed invite now refreshes the invited state of every friend row, because all rows are rebuilt rather than one being touched. That is more accurate than leaving older values in place. It costs a cache lookup per friend, which the friend reply already pays today. The pending row index loses its purpose, as confirming needs only the user, so the field can go. The invite itself is still sent even if the screen has been hidden while the popup was up.

From outside, nothing should have to change. The new-game screen and the game tests enter through the static Open, the scene setup assigns the prefab fields by name, and I leave all of those alone. The public callbacks keep their signatures as well.

Tests should pin the sequences rather than the individual methods. One finds R, applies a friend list without R and expects R still at row 2, then applies a list with R and expects that row to be a FriendCell. Another searches for an existing friend, confirms an invite and expects both rows marked, also after a further list while the cached requests are empty. A third hides the screen before the search reply and expects no exception, no rows, and no leftover result on reopening. A last one checks that the result disappears after an answered friend request.

@@ -1,9 +1,9 @@
 /*
  * Shows a friends screen as a table: a header, a search field, then a second header followed by
- * one row per friend. When a search finds someone, that result is inserted at index 2. cellList, a
+ * one row per friend. A search result is shown right below the search field. cellList, a
  * list of CellDescription entries, is the only source the data-source methods read; each row's
  * type and position decide its prefab, height and style. GetMyFriends applies a friend list
- * immediately and passes the same handler as a callback. Searches, friend adds and invites change
+ * immediately and passes the same handler as a callback. Searches, friend adds and invites rebuild
  * cellList and reload the table. Clicking a friend opens an invite confirmation, and clicking a
  * search result who is not yet a friend sends a friend request.
  */
@@ -23,25 +23,37 @@
     
     private int numInstancesCreated = 0;
     /// <summary>
-    /// The row of the invited user; the confirm handler looks it up again by user.
-    /// </summary>
-    private int pendingInvitedUserRow = 0;
-    /// <summary>
-    /// Holds the user chosen for an invite, so the confirm handler can find that user's row again
-    /// after cellList has been rebuilt.
+    /// Holds the user chosen for an invite until the popup is confirmed.
     /// </summary>
     private Spitfire.RuzzleUser pendingInvitedUser = null;
     private static RuzzleViewController s_viewController = null;
     /// <summary>
-    /// The expected layout is header, search field, optional search result, header, then friends;
-    /// IsBottomCell and the search handler rely on these positions.
+    /// The layout is header, search field, optional search result and, once a friend list has
+    /// arrived, header and friends. RebuildCells derives all rows from the fields below, so nothing
+    /// is remembered only in a row.
     /// </summary>
     private List<CellDescription> cellList = new List<CellDescription>();
     /// <summary>
-    /// Replaced only when a reply carries users; the search handler checks it to decide whether a
-    /// found user is already a friend.
+    /// Replaced only when a reply carries users; also decides whether a found user is already a
+    /// friend.
     /// </summary>
     private List<Spitfire.RuzzleUser> userList = new List<Spitfire.RuzzleUser>();
+    /// <summary>
+    /// The user found by the latest successful search, or null when there is no result to show.
+    /// </summary>
+    private Spitfire.RuzzleUser searchResult = null;
+    /// <summary>
+    /// Users invited during this showing; the cached game requests may not contain them yet.
+    /// </summary>
+    private List<Spitfire.RuzzleUser> invitedUsers = new List<Spitfire.RuzzleUser>();
+    /// <summary>
+    /// True once a friend list has arrived during this showing.
+    /// </summary>
+    private bool friendsLoaded = false;
+    /// <summary>
+    /// False while the screen is hidden, when late replies must not create rows.
+    /// </summary>
+    private bool isOpen = false;
 
     public enum CellType
     {
@@ -97,11 +109,13 @@
 
     private void OnWillShow()
     {
-        // Adds the header and search rows so they appear before any friends arrive; GetMyFriends
-        // then rebuilds the whole list.
-        cellList.Add(new CellDescription("LIST_FRIENDS_ADD_FRIEND_TITLE", CellType.Header));
-        cellList.Add(new CellDescription(string.Empty, CellType.SearchField));
-        tableView.ReloadData();
+        // Every showing starts afresh, so only the header and search rows appear before any
+        // friends arrive; GetMyFriends then rebuilds the whole list.
+        isOpen = true;
+        friendsLoaded = false;
+        searchResult = null;
+        invitedUsers.Clear();
+        RebuildCells();
         GetMyFriends();
     }
 
@@ -112,8 +126,8 @@
 
     private void OnHide()
     {
-        // Clearing here lets the next OnWillShow start from an empty list, so the header rows are
-        // not duplicated.
+        // Replies that arrive from now on no longer create rows.
+        isOpen = false;
         cellList.Clear();
         tableView.ReloadData();
     }
@@ -233,16 +247,13 @@
     }
 
     /// <summary>
-    /// True for the last row, for a search result at row 2, or for the search field when row 2 is
-    /// the friends header. For [header, search, header, A, B], rows 1 and 4 are bottoms; for
-    /// [header, search, R, header, A], row 2 is a bottom and row 1 is not. With only two entries,
-    /// row 1 is the last row, so the first test short-circuits before cellList[2] is read.
+    /// True for a row that ends its section: the last row, or one directly followed by a header.
+    /// For [header, search, header, A, B], rows 1 and 4 are bottoms; for
+    /// [header, search, R, header, A], rows 2 and 4 are.
     /// </summary>
     private bool IsBottomCell(int row)
     {
-        return row == cellList.Count - 1 ||
-            ((row == 2 && cellList[row].cellType != CellType.Header)) ||
-            ((row == 1 && cellList[row].cellType == CellType.SearchField && (cellList[2].cellType == CellType.Header)));
+        return row == cellList.Count - 1 || IsHeaderCell(row + 1);
     }
 
     
@@ -264,27 +275,47 @@
         if (ruzzleUserList != null && ruzzleUserList.users != null)
         {
             userList = ruzzleUserList.users;
-            SetupMyRuzzleFriendsView();
-        }
-    }
-
-    /// <summary>
-    /// A rebuild discards any search-result row at index 2.
-    /// </summary>
-    private void SetupMyRuzzleFriendsView()
-    {
-        if (userList != null)
+            friendsLoaded = true;
+            RebuildCells();
+        }
+    }
+
+    /// <summary>
+    /// A user counts as invited when invited during this showing, or when any cached game request
+    /// has that user as its opponent.
+    /// </summary>
+    private bool IsAlreadyInvited(Spitfire.RuzzleUser user)
+    {
+        return invitedUsers.Any(invited => invited.userId == user.userId) ||
+            Spitfire.GameMethods.GetAllGameListsFromCache().Requests.Any(game => game.Opponent.userId == user.userId);
+    }
+
+    /// <summary>
+    /// Builds all rows from the current search result and friend list, then reloads the table.
+    /// Does nothing while the screen is hidden.
+    /// </summary>
+    private void RebuildCells()
+    {
+        if (isOpen)
         {
             cellList.Clear();
             cellList.Add(new CellDescription("LIST_FRIENDS_ADD_FRIEND_TITLE", CellType.Header));
             cellList.Add(new CellDescription(string.Empty, CellType.SearchField));
-            cellList.Add(new CellDescription("LIST_FRIENDS_FRIENDS_TITLE", CellType.Header));
-            foreach (Spitfire.RuzzleUser friend in userList)
-            {
-                // A friend counts as invited when any cached game request has that friend as its
-                // opponent.
-                bool alreadyInvited = Spitfire.GameMethods.GetAllGameListsFromCache().Requests.Any(game => game.Opponent.userId == friend.userId);
-                cellList.Add(new CellDescription(friend, CellType.FriendCell, alreadyInvited));
+            if (searchResult != null)
+            {
+                // A found user who is already in userList becomes a FriendCell and is invited on
+                // click; anyone else becomes an AddFriendCell.
+                bool isRuzzleFriend = userList.Any(item => item.userId == searchResult.userId);
+                CellType resultType = isRuzzleFriend ? CellType.FriendCell : CellType.AddFriendCell;
+                cellList.Add(new CellDescription(searchResult, resultType, IsAlreadyInvited(searchResult)));
+            }
+            if (friendsLoaded)
+            {
+                cellList.Add(new CellDescription("LIST_FRIENDS_FRIENDS_TITLE", CellType.Header));
+                foreach (Spitfire.RuzzleUser friend in userList)
+                {
+                    cellList.Add(new CellDescription(friend, CellType.FriendCell, IsAlreadyInvited(friend)));
+                }
             }
 
             tableView.ReloadData();
@@ -304,22 +335,9 @@
         }
         if (user != null)
         {
-            // Remove previous found friend if one exists.
-            if (cellList.Count > 2 && (cellList[2].cellType != CellType.Header))
-            {
-                cellList.RemoveAt(2);
-            }
-            // A found user who is already in userList becomes a FriendCell and is invited on
-            // click; anyone else becomes an AddFriendCell. A reply with a null user only logs the
-            // error.
-            bool alreadyInvited = Spitfire.GameMethods.GetAllGameListsFromCache().Requests.Any(game => game.Opponent.userId == user.userId);
-            bool isRuzzleFriend = userList.Any(item => item.userId == user.userId);
-            if (isRuzzleFriend)
-                cellList.Insert(2, new CellDescription(user, CellType.FriendCell, alreadyInvited)); //new found friend at index 2.
-            else
-                cellList.Insert(2, new CellDescription(user, CellType.AddFriendCell, alreadyInvited)); //new found friend at index 2.
-            
-            tableView.ReloadData();
+            // Replaces any previous result; a reply with a null user keeps it.
+            searchResult = user;
+            RebuildCells();
         }
     }
 
@@ -344,15 +362,15 @@
 
     public void FriendAdded(DavinciConnector.User user, DavinciConnector.Error error)
     {
-        // Friends are fetched again whatever the add result, and the rebuild removes the
-        // search-result row.
+        // Friends are fetched again whatever the add result, and without a search result the
+        // rebuild leaves its row out.
+        searchResult = null;
         GetMyFriends();
     }
 
 
     public void InvitePlayerToGame(int row)
     {
-        pendingInvitedUserRow = row;
         pendingInvitedUser = cellList[row].user;
 
         MessageChoiceAlertData inviteAlertData = new MessageChoiceAlertData();
@@ -368,22 +386,12 @@
     }
     private void InviteConfirmDelegate()
     {
-        // FindIndex returns the first match, so if a user appears both as the search result at
-        // index 2 and in the friends section, only the search-result row is marked.
-        pendingInvitedUserRow = cellList.FindIndex(c => c.user != null && c.user.userId == pendingInvitedUser.userId);
-        if (pendingInvitedUserRow >= 0)
-        {
-            CellDescription cell = cellList[pendingInvitedUserRow];
-            // Because CellDescription is a struct, the modified copy is removed and reinserted at
-            // the same index to store the change.
-            cellList.RemoveAt(pendingInvitedUserRow);
-            cell.alreadyInvited = true;
-            cellList.Insert(pendingInvitedUserRow, cell);
-
-            tableView.ReloadData();
-        }
-
-        // The invite is sent even when no matching row is found.
+        // Remembering the user marks every row that shows them, as search result and as friend,
+        // and keeps the mark through later rebuilds.
+        invitedUsers.Add(pendingInvitedUser);
+        RebuildCells();
+
+        // The invite is sent even when the screen has been hidden in the meantime.
         Spitfire.GameMethods.SendGameInvite(pendingInvitedUser.userId, FilePersistantManager.GetCurrentLanguage());
     }
 
